A penalty row promises that text with no value reads as an empty string, and a freshly created one keeps that promise. One that arrives through the data contract does not: if a text member is missing from the message, or is sent as null, the property reads as null. Assigning null in code does the same.

Make unset values read the same however the object came to exist. Text properties should give an empty string in all these cases, including after null is assigned. Codes, amounts, dates, real text and the contract's member names must stay as they are.

The class declares its starting values as field initializers: zero for the codes and amounts, DateTime.MinValue for the date and "" for six texts. The constructor body is empty, so those initializers are the only thing that gives a new object its defaults. For anyone who writes new EntPenalizacionPedidoModel() this works, and every text reads as "" until something sets it.

The type is also a [DataContract], and this is where the promise breaks. The data-contract serializer creates the instance without running a constructor, and field initializers are compiled as part of construction, so they do not run either. The object starts with the bare runtime defaults, and then only the members present in the message are assigned. For int, decimal and DateTime the bare defaults equal the declared ones, which hides the problem. For string the bare default is null, not "".

This path is not a corner of the program. The service contract for penalties returns a list of these models, and the order model holds a list of them as well, so a consumer on the far side of the service probably handles deserialized instances far more often than constructed ones. The defaults written in the class are therefore least reliable exactly where they matter most.

There is a second way to the same result. The setters for Descripcion, NumeroPedido, TipoPenalizacion, Proveedor, Procedencia and Tutor store whatever they receive. A string member that is null on the sending side is written as an explicit nil by default, and on arrival the serializer hands null to the setter. Even a correctly initialized field would then be overwritten with null. Several of these texts come from joined tables, so a value that is absent for a given row is an ordinary case and not a malformed one.

Take a message that carries Codigo 7 and Importe 150.25 but has no Tutor element. At present Codigo and Importe come out right, while Tutor is null, because the initializer that says "" never ran and no setter call followed. Reading Tutor.Length on that object throws a NullReferenceException, although the same expression on a constructed object gives 0. With the defaults applied before the members are read, Tutor is "" and its length is 0, and Codigo and Importe are still 7 and 150.25.

Now take a message where Descripcion is present but nil, and TipoPenalizacion is "Retraso". Today the Descripcion setter stores null and the property returns null. Applying defaults earlier does not help here, since the assignment comes afterwards. With the setter turning null into "", Descripcion reads as "". TipoPenalizacion is "Retraso" both before and after, because a value that is not null passes through unchanged.

So the two halves need each other. A callback marked OnDeserializing runs before any member is populated and covers members that are absent. The setters cover members that are present and null. Either one alone would leave a route by which a text still reads as null, and the consumer would have to keep checking for both forms of "nothing".

I put the starting values in one private method, EstablecerValoresIniciales, and call it from both the constructor and the deserialization callback. Strictly, only the strings need it, as zero and DateTime.MinValue are already what the runtime supplies. But keeping the numbers as initializers and the strings in a method would split the defaults by an accident of type, and a later default other than zero would quietly repeat this same bug. One list that both paths run is easier to trust, so the fields become plain declarations.

I considered doing the work in the getters, returning "" whenever the field is null. That would cover both routes with less code, but the field would still hold null while the property said otherwise, and the declared defaults would remain ineffective on the contract path. Correcting the value on its way in keeps the stored state and the visible state the same. I also considered a callback that runs after deserialization and replaces null texts, but it would do nothing for null assigned by ordinary code, such as whatever maps a query row onto these properties.

Marking the members as required in the contract is another option, and a worse one. It would turn a message that is accepted today into a failure, and it would punish a sender for leaving out a text that is legitimately optional. The aim is that an absent value reads as empty, not that absence becomes an error.

The timing of the callback matters. It has to be OnDeserializing and not OnDeserialized, because resetting every field after the members have been read would wipe out the data that had just arrived. Run beforehand, it only prepares the ground, and each value in the message then replaces its default. The method takes a StreamingContext and returns void, as the attribute demands, and it can stay private. The namespace that holds both types is the one that already supplies DataContract, so no further import is needed.

One difference is visible to callers: assigning null to any of the six texts and reading it back now gives "" where it gave null. As a consequence, such an object is sent with an empty text and no longer with a nil. Code that tests one of these properties with == null to detect a missing value would stop matching, so it is worth checking for such comparisons, though string.IsNullOrEmpty behaves the same for both. The member names and types in the contract do not change, so existing messages remain readable.

I leave whitespace alone. A text holding only a space is not null and stays exactly as it came, since trimming would alter real data and is a separate question. The date also keeps its meaning: unset is DateTime.MinValue on both paths. The comment at the top says that the class has no logic of its own, which stops being true, so it needs to say what small logic there is and why.

A test should deserialize a message with no text members through DataContractSerializer and expect "" from all six properties, then do the same with each of them nil. A third case should round-trip a fully populated object and expect every value back, which guards against defaults being applied too late. Finally, a constructed object should still show 0, DateTime.MinValue and "", and assigning null to each text should read back as "".

@@ -1,6 +1,8 @@
 /*
  * Holds one row of the DGTINMPPN table together with values read from joined tables, as plain
- * serializable data with no logic of its own. Each property has a DataMember for data-contract
+ * serializable data. Its only logic keeps unset values the same however the object is built: the
+ * defaults are applied before deserialization too, and a null text is stored as an empty string.
+ * Each property has a DataMember for data-contract
  * serialization. All properties but IngresoEstimado also carry a DataTableColumnAssignation with a
  * column name. Those names match the Field names and aliases declared in
  * EntPenalizacionPedidoRequest, so rows it selects line up with these properties. IPENUMERO,
@@ -19,32 +21,67 @@
     [DataContract]
     public class EntPenalizacionPedidoModel
     {
-        private int _Codigo = 0;
-        private int _CodigoPedido = 0;
-        private int _CodigoTipoPenalizacion = 0;
+        private int _Codigo;
+        private int _CodigoPedido;
+        private int _CodigoTipoPenalizacion;
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue, never null.
         /// </summary>
-        private DateTime _Fecha = DateTime.MinValue;
-        private decimal _Importe = 0;
+        private DateTime _Fecha;
+        private decimal _Importe;
         /// <summary>
         /// The request declares this column with the TipoACargo type, but here it stays a plain
         /// int.
         /// </summary>
-        private int _ACargode = 0;
-        private string _Descripcion = "";
-        private string _NumeroPedido = "";
-        private string _TipoPenalizacion = "";
-        private int _CodigoProveedor = 0;
-        private string _Proveedor = "";
-        private int _CodigoProcedencia = 0;
-        private string _Procedencia = "";
-        private decimal _IngresoEstimado = 0;
-        private int _CodigoTutor = 0;
-        private string _Tutor = "";
+        private int _ACargode;
+        private string _Descripcion;
+        private string _NumeroPedido;
+        private string _TipoPenalizacion;
+        private int _CodigoProveedor;
+        private string _Proveedor;
+        private int _CodigoProcedencia;
+        private string _Procedencia;
+        private decimal _IngresoEstimado;
+        private int _CodigoTutor;
+        private string _Tutor;
 
         public EntPenalizacionPedidoModel()
         {
+            EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// The data-contract serializer creates the object without running its constructor or any
+        /// field initializer, so the defaults are set here, before the members are read. A member
+        /// missing from the message then keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext context)
+        {
+            EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// Single list of defaults, shared by the constructor and by deserialization.
+        /// </summary>
+        private void EstablecerValoresIniciales()
+        {
+            _Codigo = 0;
+            _CodigoPedido = 0;
+            _CodigoTipoPenalizacion = 0;
+            _Fecha = DateTime.MinValue;
+            _Importe = 0;
+            _ACargode = 0;
+            _Descripcion = "";
+            _NumeroPedido = "";
+            _TipoPenalizacion = "";
+            _CodigoProveedor = 0;
+            _Proveedor = "";
+            _CodigoProcedencia = 0;
+            _Procedencia = "";
+            _IngresoEstimado = 0;
+            _CodigoTutor = 0;
+            _Tutor = "";
         }
 
         [DataTableColumnAssignation("PPNCODIGO")]
@@ -112,7 +149,7 @@
         public string Descripcion
         {
             get { return _Descripcion; }
-            set { _Descripcion = value; }
+            set { _Descripcion = value ?? ""; }
         }
 
         /// <summary>
@@ -124,21 +161,21 @@
         public string NumeroPedido
         {
             get { return _NumeroPedido; }
-            set { _NumeroPedido = value; }
+            set { _NumeroPedido = value ?? ""; }
         }
         [DataTableColumnAssignation("TPNNOMBRE")]
         [DataMember]
         public string TipoPenalizacion
         {
             get { return _TipoPenalizacion; }
-            set { _TipoPenalizacion = value; }
+            set { _TipoPenalizacion = value ?? ""; }
         }
         [DataTableColumnAssignation("PRVNOMBRE")]
         [DataMember]
-        public string Proveedor { get => _Proveedor; set => _Proveedor = value; }
+        public string Proveedor { get => _Proveedor; set => _Proveedor = value ?? ""; }
         [DataTableColumnAssignation("PRONOMBRE")]
         [DataMember]
-        public string Procedencia { get => _Procedencia; set => _Procedencia = value; }
+        public string Procedencia { get => _Procedencia; set => _Procedencia = value ?? ""; }
         /// <summary>
         /// No column name is attached here, unlike every other property, so the value stays 0
         /// unless code sets it.
@@ -158,7 +195,7 @@
         /// </summary>
         [DataTableColumnAssignation("EMLTUTOR")]
         [DataMember]
-        public string Tutor { get => _Tutor; set => _Tutor = value; }
+        public string Tutor { get => _Tutor; set => _Tutor = value ?? ""; }
     }
 }
 #pragma warning restore CS0067
